In the CEST data-access class, `get` and `getByNCM` each carry their own copy of the same read plumbing: open a connection, bind one parameter, run the reader, map rows with `fill`, then close the reader before the connection in a `finally`. Any fix to that sequence has to be made twice, and the two copies can drift apart. I want a single shared path for running a CEST lookup and mapping its rows, so each method keeps only what makes it different. Callers should see identical results, exceptions and SQL behaviour.

The two read methods, `get` and `getByNCM`, each spell out the same sequence in full. Each declares a reader set to null and opens a `using` block on a new `SqlConnection` built from `Dados.StringDeConexao`. Inside that, each builds a `SqlCommand`, binds a single parameter with `AddWithValue`, opens the connection and calls `ExecuteReader`. Each then loops over `Read`, calling `fill` for every row. Each ends with a `catch { throw; }` and a `finally` that closes the reader only if it was created, then closes the connection. About thirty lines per method are this scaffolding.

Only three things differ between them. The first is the SQL text. The second is the parameter name and its value: `@CEST` with the raw code in one, `@NCM` with the text wrapped in `%` on both sides in the other. The third is what each does with the rows. `get` keeps the first row and stops. `getByNCM` keeps all of them.

The duplication is a real hazard because the cleanup order is subtle. `get` even carries a comment explaining that the reader is closed before the connection and only if `ExecuteReader` got far enough to create it. `getByNCM` has the same logic without the comment. A future change to one copy, for example a command timeout or a change in how the reader is disposed, could easily be forgotten in the other.

My plan is a private static helper, `query`, placed next to `fill`. It takes the SQL text, the parameter name, the parameter value and a row limit, and returns a `List<Cest>`. It contains the one copy of the connection, reader, loop and `finally`. The reader-closing comment moves there, since that is now where the behaviour lives. In the loop, each row goes through `fill` into the list. When the limit is positive and the list has reached it, the loop breaks. A limit of zero means read everything.

I choose a row limit over an approach where `get` reads everything and takes the first element. `get` today stops after the first row. Its comment says that if duplicates existed only the first returned would be used, and the `break` ensures nothing beyond that row is pulled. With a limit of 1 passed from `get`, the helper breaks right after adding the first row, so reading stops at the same point. I also choose it over passing a delegate for the per-row action. A delegate would fit, but a count is all either caller needs, and it keeps the file in its present plain style.

I also considered folding `up` and `set` into a shared non-query helper, since they repeat their own connection and `finally` blocks. That is a separate pattern with no reader, and `valid` uses `ExecuteScalar`, which is a third shape again. This change stays with the two methods that share the reader loop and `fill`. Those are what the file header already groups together as "used by get and getByNCM". The header sentence needs a small correction so it says the shared reader loop lives in `query` while `fill` keeps the column mapping.

With the helper in place, `get` passes its existing SELECT on CEST with `@CEST`, `codigo` and a limit of 1. It returns `lista[0]` when the list is non-empty, otherwise `new Cest()`. The no-match contract in its doc comment stays true: a missing code still yields a fresh default-constructed `Cest`, never null. The comment about duplicates stays, now above the call that asks for a single row.

`getByNCM` shrinks to a `return query(...)` with its existing batch, `"@NCM"`, `"%" + ncm + "%"` and a limit of 0. The IF EXISTS comment stays with it, because the guard is part of its SQL and not of the helper. The behaviour it describes still holds inside the helper. When the table does not exist, the batch produces no result set, the first `Read` returns false, and the empty list that was created up front is returned.

I keep the SQL text of both queries exactly as it is, including its line breaks and spacing, and change only the trailing argument list after the closing quote. The strings stay indented as continuation lines under the new call, much as they sat under the `SqlCommand` constructor before. The parameter is still bound by name with `AddWithValue` and a string value, just as before.

Two concrete cases confirm the new code returns the same thing. Suppose `get("0100100")` is called and one row matches. Today `Read` returns true, `o` becomes `fill(dr)` for that row, the loop breaks, the `finally` closes the reader and connection, and `o` is returned. Under the new lines, the helper adds that row, sees `limite > 0` and `lista.Count >= 1`, breaks, closes everything the same way, and returns a one-element list. `get` then returns `lista[0]`, the same object `fill` produced. If no row matches, today's `o` stays the `Cest` created at the top. The new code sees `lista.Count` as 0 and returns `new Cest()`, which is equally a fresh default instance.

For `getByNCM("8471")`, the bound value is `"%8471%"` both before and after. Every matching row is mapped through `fill` in reader order, because a limit of 0 never triggers the break. A null `ncm` still concatenates to `"%%"` and matches every row with a non-null NCM, as it does now. A null `codigo` in `get` is passed to `AddWithValue` unchanged, so whatever SqlClient does with it today still happens.

Exceptions travel the same route. An error while opening, executing or reading, including `GetString` throwing inside `fill` on a NULL column, propagates out of the helper through the same rethrowing `catch`. The `finally` still runs first. Since `get` only inspects the list after the helper returns normally, a failure in `fill` can never be turned into a silent default `Cest`, and it could not be before either.

No caller-facing name changes. `get`, `getByNCM`, `up`, `set` and `valid` keep their signatures, and the helper is private. The `using` directives already cover `List<T>`, `SqlConnection`, `SqlCommand` and `SqlDataReader`, so nothing new needs importing.

A test against a scratch database should pin down four things. `get` returns the stored fields for an existing code and a default `Cest` for an absent one. `getByNCM` returns every row whose NCM contains the fragment, in the same count as before. `getByNCM` returns an empty list when the CEST table is missing. An error raised inside `fill`, by seeding a NULL Nome, surfaces as an exception from both methods rather than a partial or default result.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the CEST table, each mapped to a BLL.Cest with the three text columns
- * CEST, NCM and Nome. Every method opens its own connection from Dados.StringDeConexao; fill holds
- * the shared column-to-field mapping used by get and getByNCM, and CEST serves as the key for get,
- * up and valid.
+ * CEST, NCM and Nome. Every method opens its own connection from Dados.StringDeConexao; query holds
+ * the shared reader loop and fill the column-to-field mapping used by get and getByNCM, and CEST
+ * serves as the key for get, up and valid.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,32 +27,29 @@
         }
 
         /// <summary>
-        /// Looks up one CEST by exact code; when no row matches, the result is a fresh
-        /// default-constructed Cest rather than null, so callers cannot tell absence by a null
-        /// check.
-        /// </summary>
-        public static Cest get(string codigo)
-        {
-            Cest o = new Cest();
+        /// Runs a query that selects CEST, NCM and Nome, binds its single parameter and maps each
+        /// row through fill. A positive limite stops reading after that many rows; zero reads
+        /// them all. A batch that yields no result set gives an empty list.
+        /// </summary>
+        private static List<Cest> query(string sql, string parametro, string valor, int limite)
+        {
+            List<Cest> lista = new List<Cest>();
             SqlDataReader dr = null;
             using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
             {
                 try
                 {
-                    SqlCommand cm = new SqlCommand(
-                        @"SELECT CEST, NCM, Nome FROM CEST 
-                        WHERE (CEST = @CEST)", cn);
-                    cm.Parameters.AddWithValue("@CEST", codigo);
+                    SqlCommand cm = new SqlCommand(sql, cn);
+                    cm.Parameters.AddWithValue(parametro, valor);
                     cn.Open();
 
                     dr = cm.ExecuteReader();
 
-                    // The loop reads at most one row: break stops after the first, so if
-                    // duplicates existed only the first one returned would be used.
                     while (dr.Read())
-                    {                            
-                        o = fill(dr);
-                        break;
+                    {
+                        lista.Add(fill(dr));
+                        if (limite > 0 && lista.Count >= limite)
+                            break;
                     }
                 }
                 catch
@@ -68,7 +65,24 @@
                     cn.Close();
                 }
             }
-            return o;
+            return lista;
+        }
+
+        /// <summary>
+        /// Looks up one CEST by exact code; when no row matches, the result is a fresh
+        /// default-constructed Cest rather than null, so callers cannot tell absence by a null
+        /// check.
+        /// </summary>
+        public static Cest get(string codigo)
+        {
+            // Reading stops after the first row, so if duplicates existed only the first one
+            // returned would be used.
+            List<Cest> lista = query(
+                        @"SELECT CEST, NCM, Nome FROM CEST 
+                        WHERE (CEST = @CEST)", "@CEST", codigo, 1);
+            if (lista.Count > 0)
+                return lista[0];
+            return new Cest();
         }
 
         /// <summary>
@@ -77,16 +91,10 @@
         /// </summary>
         public static List<Cest> getByNCM(string ncm)
         {
-            List<Cest> lista = new List<Cest>();
-            SqlDataReader dr = null;
-            using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
-            {
-                try
-                {
-                    // The IF EXISTS guard runs the SELECT only when a table named CEST exists;
-                    // otherwise the batch yields no result set, Read returns false at once and the
-                    // method returns an empty list instead of failing.
-                    SqlCommand cm = new SqlCommand(
+            // The IF EXISTS guard runs the SELECT only when a table named CEST exists;
+            // otherwise the batch yields no result set, Read returns false at once and the
+            // method returns an empty list instead of failing.
+            return query(
                         @"
                         IF (EXISTS (SELECT * 
                          FROM INFORMATION_SCHEMA.TABLES 
@@ -94,29 +102,7 @@
                             BEGIN
                         SELECT CEST, NCM, Nome FROM CEST 
                         WHERE (NCM LIKE @NCM)
-                            END", cn);
-                    cm.Parameters.AddWithValue("@NCM", "%" + ncm + "%");
-                    cn.Open();
-
-                    dr = cm.ExecuteReader();
-
-                    while (dr.Read())
-                    {                          
-                        lista.Add(fill(dr));
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (dr != null)
-                        dr.Close();
-                    cn.Close();
-                }
-            }
-            return lista;
+                            END", "@NCM", "%" + ncm + "%", 0);
         }
 
         /// <summary>
